Image loading for the lucky-draw items is slower than it needs to be. Each picture is requested only after the previous one has arrived and been saved, so a fresh install spends most of its loading screen waiting for one small reply after another.

Have a small, fixed number of pictures travel at once. Everything else players rely on should hold: progress counts up in list order, saved pictures are not fetched again, a failing picture gets three tries, and a failed save ends the run with the same message. A run started after an interrupted one should begin clean.

The image part of Inti is strictly serial. For the entry at curDownload it checks the size of the saved file, creates a WWW if that file is 1024 bytes or smaller, yields until the reply is in, and only then saves and moves on. At any moment there is at most one image request on its way.

That is costly because the images are independent files. Nothing about the second picture depends on the first, yet its request cannot leave until the first has made its full round trip. With many small files the time goes mostly into latency, not data. PlayerData yields on Inti, and another script loops until downloadFinish is set while showing curDownload against totalDownloads, so this delay is something the player sits through.

The obvious alternative is to start several coroutines, each working through part of the list. I decide against it. They would finish in any order, so curDownload would need a new meaning, and the save-failure path, which ends the loop by jumping curDownload to the total, would have to stop its siblings. They would also belong to this component while Inti itself is started by PlayerData, so they could outlive the run that created them.

A WWW begins loading when it is constructed, and yielding on it only waits for the result. So I can keep the single loop and simply construct the next few requests early. The loop still settles images one by one in list order, and by the time it reaches a later image the reply is often already there. Progress, saving and failure handling stay in one place.

The state for this is small: a dictionary from file name to WWW for requests started but not yet settled, and an index, nextAhead, for the next entry to consider. The limit is four, counting the image whose turn it is. That shortens the wait clearly while keeping the number of finished but unsaved pictures in memory low.

The order within a turn matters. The current image gets its request first, through GetRequest, which hands back the one already running or starts a new one. Only then does StartAhead fill the free places. Because the current request stays in the dictionary until its yield returns, it counts towards the limit, and four remains a true ceiling even when the current image has to be requested afresh.

Take six unsaved images that each need about 300 ms, with bandwidth to spare. Under the present lines the six waits add up to roughly 1.8 seconds. With the new lines, images one to four leave together, and five and six leave as the first two are settled, so the whole set should take about 0.6 seconds. These are figures worked out on paper, and a slow connection that is already full would gain less.

The list could name the same picture twice, say entries a, b, a. Today the second a finds the file written by the first and is skipped. A careless early start would fetch it twice. Keying by file name prevents that: while a is still loading, the third entry gets the existing request, and once a is saved with more than 1024 bytes, the size check on its own turn skips it as before.

Already saved pictures need the same 1024-byte rule in two places now, at an image's turn and when looking ahead, so I put it in NeedsDownload. StartAhead passes over saved entries without using up a place, and since nextAhead only moves forward within a run, each later entry is examined ahead of time at most once. If everything is on disk, no request is made at all.

On a network error the finished request has already been taken out of the dictionary, so the next pass builds a fresh one for the same image. An early request that failed counts as that image's first attempt when its turn comes, which keeps the limit of three tries per image. While retry is above zero StartAhead does nothing, because adding requests to a connection that has just failed is unhelpful. Looking ahead resumes once the image succeeds or is given up.

A failed save is the one case with a visible difference on the network. Suppose the second of five images cannot be written. Today curDownload jumps to five and images three to five are never asked for. With the new lines those three are already on their way when the save fails. The dictionary is cleared, their results are never written, the same popup appears and the run still finishes. The comment there says no later images are attempted, which stops being accurate, so it needs rewording.

Inti must also clear this state when it starts. If the object running the coroutine goes away halfway through, the dictionary and nextAhead keep values from the old list. The retry count has that weakness already: left at two, it would give the first image of the next run a single attempt, and it would now hold back the early requests as well. I reset all three next to the existing counters. Two runs at the same moment would still share the static counters; that is true today, and since PlayerData waits for Inti it is probably not a case that occurs, so I leave it alone.

The success path adds no new waiting, since each needed image still costs exactly one yield. That matters for the existing test that runs Inti and expects downloadFinish within a bound of 50. The public fields and the signature of Inti are untouched, so scripts polling progress carry on as they are, and the popup label still shows curDownload plus one.

Tests should pin down a few things. With six missing images, no more than four requests may be open at once, and curDownload must rise one at a time to six. A list with a repeated picture should produce one request for it when the first succeeds. An image that always fails should be requested three times and then passed over, with the images after it still saved. A save that fails on the second image should leave nothing later written and downloadFinish true. Finally, a run abandoned midway and started again should give its first image the full three tries.

@@ -1,9 +1,10 @@
 /*
  * Downloads the lucky-draw list and its images, and parses player shop data. Inti is a coroutine
  * that fetches the list and builds one GachaItem per entry. It then downloads each item's PNG into
- * local storage, publishing progress through the static totalDownloads, curDownload and
- * downloadFinish fields for other code to poll. A single instance survives scene loads, and each
- * loaded level clears downloadFinish until Inti runs again.
+ * local storage, with a few requests on their way at once but saved in list order, publishing
+ * progress through the static totalDownloads, curDownload and downloadFinish fields for other code
+ * to poll. A single instance survives scene loads, and each loaded level clears downloadFinish
+ * until Inti runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
     /// </summary>
     int i;
     int retry;
+    /// <summary>
+    /// The most image requests that may be on their way at once, counting the one for the image
+    /// whose turn it is.
+    /// </summary>
+    const int maxLoading = 4;
+    /// <summary>
+    /// Image requests that were started and are not settled yet, by file name, so that a picture
+    /// named twice in the list is not requested twice at the same time.
+    /// </summary>
+    Dictionary<string, WWW> loading = new Dictionary<string, WWW>();
+    /// <summary>
+    /// Index in myItems of the next entry to consider for an early request; it only moves forward
+    /// within one run.
+    /// </summary>
+    int nextAhead;
 
     public virtual void Awake()
     {
@@ -63,6 +79,12 @@
         totalDownloads = 0;
         curDownload = 0;
         myItems.Clear();
+
+        // A run that was stopped halfway leaves its requests and counters behind; they belong to
+        // the old list.
+        loading.Clear();
+        nextAhead = 0;
+        retry = 0;
 
 
         int phase = 0;
@@ -98,22 +120,27 @@
             }
         }
 
+        // Images are settled one by one in list order, whatever order their replies arrive in, so
+        // curDownload stays a plain count of the images dealt with.
         while (curDownload < totalDownloads)
         {
             if (PopupAssHole.curAH)
                 PopupAssHole.curAH.textLabel.text = "下载黑市素材" + (curDownload + 1) + "/" + totalDownloads;
 
-            long filesize = GetSetFiles.GetFileSize(myItems[curDownload].myID + ".png");
-
-            // An image is fetched only when the saved file is 1024 bytes or smaller; larger files
-            // count as already present and are skipped.
-            if (filesize <= 1024)
-            {
-                WWW www = new WWW(GlobalOption.serviceSecAd + "static/resource/" + myItems[curDownload].myID + ".png");
+            string fileName = ImageFile(myItems[curDownload]);
+
+            // Images that are already saved are skipped.
+            if (NeedsDownload(fileName))
+            {
+                // The current image gets its request first; the free places then go to later
+                // images, which load while this one is waited for.
+                WWW www = GetRequest(fileName);
+                StartAhead();
                 yield return www;
+                loading.Remove(fileName);
                 if (string.IsNullOrEmpty(www.error))
                 {
-                    if(GetSetFiles.SetImage(myItems[curDownload].myID + ".png", www.texture))
+                    if(GetSetFiles.SetImage(fileName, www.texture))
                     {
                         curDownload++;
                         retry = 0;
@@ -124,14 +151,16 @@
                         PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(GachaManager.CSDownloadFail), "OK");
 
                         // Jumping curDownload to the total ends the loop, so no later images are
-                        // attempted after a save fails, and downloadFinish is still set.
+                        // saved after a save fails, and downloadFinish is still set. Requests
+                        // already on their way are dropped and their results never used.
+                        loading.Clear();
                         curDownload = totalDownloads;
                     }
                 }
                 else
                 {
                     Debug.Log(www.error);
-                    Debug.Log(GlobalOption.serviceSecAd + "static/resource/" + myItems[curDownload].myID + ".png");
+                    Debug.Log(ImageUrl(fileName));
                     // Network errors retry the same image; on the third failure (retry 1, 2, 3) it
                     // is skipped and the counter resets for the next one.
                     retry++;
@@ -153,6 +182,65 @@
 
     }
 
+    /// <summary>
+    /// File name of an item's image, the same in local storage and on the server.
+    /// </summary>
+    string ImageFile(GachaItem item)
+    {
+        return item.myID + ".png";
+    }
+
+    string ImageUrl(string fileName)
+    {
+        return GlobalOption.serviceSecAd + "static/resource/" + fileName;
+    }
+
+    /// <summary>
+    /// An image is fetched only when the saved file is 1024 bytes or smaller; larger files count
+    /// as already present.
+    /// </summary>
+    bool NeedsDownload(string fileName)
+    {
+        return GetSetFiles.GetFileSize(fileName) <= 1024;
+    }
+
+    /// <summary>
+    /// Returns the request already under way for the file, or starts one.
+    /// </summary>
+    WWW GetRequest(string fileName)
+    {
+        WWW request;
+        if (!loading.TryGetValue(fileName, out request))
+        {
+            request = new WWW(ImageUrl(fileName));
+            loading.Add(fileName, request);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Fills the free places with requests for images after the current one. Saved images are
+    /// passed over and take no place.
+    /// </summary>
+    void StartAhead()
+    {
+        // While the current image is being retried the connection is in doubt, so nothing new is
+        // started besides that retry.
+        if (retry > 0)
+            return;
+
+        if (nextAhead <= curDownload)
+            nextAhead = curDownload + 1;
+
+        while (nextAhead < totalDownloads && loading.Count < maxLoading)
+        {
+            string fileName = ImageFile(myItems[nextAhead]);
+            if (NeedsDownload(fileName))
+                GetRequest(fileName);
+            nextAhead++;
+        }
+    }
+
     public virtual void IntiPlayerShop(Hashtable hash)
     {
         PlayerShopItem pItem;
